Tempest takes several seconds to play out, but its progress is kept on the skill itself rather than per cast. If the same Tempest is cast again while earlier strikes are still falling, the two casts disturb each other: the strike count restarts or is shared, the earlier storm follows the new target cell, and progress towards the third-strike stun is lost. Each cast should deliver its own full set of strikes around the cell it was aimed at, and stun on three hits from that cast alone. A Tempest cast on its own must play exactly as it does now.

Tempest is one of the few effects that outlives the call that starts it. DealDamage starts CastOnRandomSpot, and that coroutine waits 0.35 seconds after every strike and another 0.3 seconds before CheckIfDone. With MaxAttacksAtATime at 8 that comes to about 3.1 seconds in which the storm is alive. Everything it needs to know about itself during that time sits in fields of the skill: mNumCasts for the strikes taken, mTargetsStruck for the hits per character, and mLastCellTargetted for where to strike.

Those fields describe the latest cast, not the cast the running coroutine belongs to. DoSkill sets mNumCasts to 0 and puts a fresh list in mTargetsStruck without regard to whether an earlier storm is still using them. The coroutine reads all three again on each pass, so it picks up whatever the newest cast has written. That is the cause of the problem, and each symptom follows from it.

Take a first cast aimed at cell X that has taken four strikes, so mNumCasts is 4 and the coroutine is waiting. DoSkill now runs for a second cast aimed at cell Y. The counter goes back to 0, the first coroutine wakes, sees the old value 0, raises it to 1 and believes it is on its opening strike. It therefore aims at mLastCellTargetted, which by then is probably Y, and carries on from there instead of making its four remaining strikes around X. Once the second coroutine starts, both advance the same counter and split the remaining strikes between them.

The stun suffers in the same way. A character hit twice by the first storm has two entries in mTargetsStruck. When the list is replaced, the next strike of that storm finds none, timesStruck stays at 1, and the stun that was due does not come. The reverse also happens: two hits from one storm and one from the other can add up to 3 in the shared list and stun a character that neither cast has struck three times.

The end of the coroutine has a smaller version of the same fault. The counter is set to 0 only after the 0.3 second wait and CheckIfDone. If a new cast has taken its first strike inside that window, its counter is 1, and the old storm then puts it back to 0. The new storm repeats its opening strike on the target cell and ends up with nine strikes. Whether the turn flow usually blocks a cast this early depends on code behind CheckIfDone, which I still have to check, but the skill should not rely on it for its own arithmetic.

The fix is to give every cast its own state. A small private class, TempestCast, holds StrikesTaken and the hits per character. DoSkill creates one and keeps it in mCurrentCast, and DealDamage passes that object to CastOnRandomSpot together with the target cell. From then on the coroutine works from its parameters. A later DoSkill points mCurrentCast at another object, which the running storm never looks at.

With the same example, the first storm holds a TempestCast whose StrikesTaken is 4. The second DoSkill creates another one starting at 0. The first coroutine wakes, goes from 4 to 5, picks a random neighbour of X and stops after strike 8. The second storm counts 1 to 8 around Y. In the window case, nothing writes to the second cast's counter from outside, so it stays at 1 until its own next strike and the total is eight.

I considered refusing or delaying a new cast while strikes are pending. That would need a busy flag on the skill and an answer to what DoSkill should do with a rejected call, which changes how casting behaves for the player. Moving the counter into a plain local of the coroutine is another option, but the hits would need the same treatment, and the lifetime would then be tied to each DealDamage call. Creating the state in DoSkill matches where the present code resets it: one cast, one count, even if the damage step were to run twice while that cast is still striking.

The target cell is read in DealDamage rather than in DoSkill. That is the moment the strikes start, so a lone cast sees the same mLastCellTargetted as today. Passing it as an argument means it is evaluated before the coroutine starts, whatever StartChildCoroutine does with the enumerator. What this does not cover is a second DoSkill that arrives before the first cast has reached DealDamage at all; both would then use the later target and state. That interval is the animation lead-in, and separating casts there would mean changing how the skill is dispatched, so I leave it alone.

I leave mLastUser as a field read. Stormcaller constructs the skill with itself as the argument, so each character has its own instance and the user is probably the same for every cast of it. The damage and crit calculations therefore need no copy of it, and the TakeDamage call stays as it is.

For the hits I use a dictionary from the UNIQUE_ID string to a count in place of a list of repeated strings. RecordHit raises the entry and returns the new total, which includes the current strike, so the stun condition can remain an exact comparison with 3. A character hit by strikes 1, 4 and 7 gets 1, 2 and 3 and is stunned on the seventh; today the loop finds two earlier entries at that point and also arrives at 3. A fourth hit gives 4 and does not stun again, as before.

The zeroing after CheckIfDone goes away, because no later cast inherits the counter. The one thing it could still serve is a second DealDamage for a cast whose strikes are all finished, without a DoSkill in between; today that would rain eight more strikes, and afterwards it would only wait and call CheckIfDone. The damage step probably runs once per cast, so I accept that. A strike with no active cell to land on still uses up its turn, since the counter goes up before the check. The comments that describe the reset and the struck list have to change with the code.

A test should start a cast, let four strikes pass, start a second one on a distant cell, and check that each storm strikes eight times in total and stays around its own target. It should also check that two hits from one storm and one from the other do not stun, and that a third hit from the same storm does. A single cast should keep its opening strike on the target cell, its eight strikes and its one stun on the third hit.

@@ -1,8 +1,10 @@
 /*
  * Strikes up to MaxAttacksAtATime times, 0.35 seconds apart, first on the target cell and then on
- * random cells adjacent to it. DoSkill zeroes the strike counter and the struck list, and
- * DealDamage starts CastOnRandomSpot. That coroutine damages any unit on each struck cell, stuns a
- * character on its third strike of the cast, and calls CheckIfDone after the last strike.
+ * random cells adjacent to it. DoSkill creates a TempestCast that holds the strike counter and the
+ * hits per character, and DealDamage starts CastOnRandomSpot with it and the target cell. That
+ * coroutine damages any unit on each struck cell, stuns a character on its third strike of the
+ * cast, and calls CheckIfDone after the last strike. A cast that starts while another is still
+ * striking has its own counts and leaves the earlier ones alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,16 +13,40 @@
 public class AbilityTempest : PlayerSkill
 {
     /// <summary>
-    /// Counts strikes taken in the current cast; it is zeroed in DoSkill and again after the strike
-    /// loop.
+    /// Holds what belongs to a single cast: the number of strikes taken and the hits on each
+    /// character. DoSkill makes a new one every time, so overlapping casts never share a count.
     /// </summary>
-    private int mNumCasts;
+    private class TempestCast
+    {
+        /// <summary>
+        /// Counts strikes taken in this cast, including those that found no cell to land on.
+        /// </summary>
+        public int StrikesTaken;
+
+        /// <summary>
+        /// Maps a character's UNIQUE_ID string to the number of strikes that hit it in this cast.
+        /// </summary>
+        private readonly Dictionary<string, int> mHitsByTarget = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Records one strike on the character and returns its hit count, this strike included.
+        /// </summary>
+        public int RecordHit(BaseClass target)
+        {
+            string targetId = target.UNIQUE_ID.ToString();
+            int hits;
+            mHitsByTarget.TryGetValue(targetId, out hits);
+            hits++;
+            mHitsByTarget[targetId] = hits;
+            return hits;
+        }
+    }
 
     /// <summary>
-    /// Holds one UNIQUE_ID string per strike that hit a character, so repeated IDs give each
-    /// character's hit count for this cast.
+    /// The cast most recently begun by DoSkill. DealDamage hands it to the strike coroutine, which
+    /// keeps its own reference from then on.
     /// </summary>
-    private List<string> mTargetsStruck;
+    private TempestCast mCurrentCast;
 
     public AbilityTempest(BaseClass c)
         : base(c)
@@ -49,20 +75,22 @@
         mToolTipInfo.castTimeInfo = "Instant";
     }
 
-    private IEnumerator CastOnRandomSpot()
+    private IEnumerator CastOnRandomSpot(TempestCast cast, Cell targetCell)
     {
+        // mLastCellTargetted and mCurrentCast may move on to a later cast while these strikes are
+        // still falling, so only the parameters are used here.
         // The post-increment compares the old value: with MaxAttacksAtATime 8, values 0 to 7 pass
         // and the body sees 1 to 8, so strike 1 is the one aimed at the target cell.
-        while (mNumCasts++ < MaxAttacksAtATime)
+        while (cast.StrikesTaken++ < MaxAttacksAtATime)
         {
             FModSounds.Instance.PlayOneShot(FModEvents.StormcallerTempestStrike);
             Cell cell = null;
             // The loop retries until it finds an active cell; the strike is skipped if there is
             // no active cell to land on.
-            bool hasActiveCell = (mNumCasts == 1) ? (mLastCellTargetted != null && mLastCellTargetted.gameObject.activeInHierarchy) : (mLastCellTargetted != null && mLastCellTargetted.GetNeighbours().Exists(n => n != null && n.ValidHexInCombat && n.gameObject.activeInHierarchy));
+            bool hasActiveCell = (cast.StrikesTaken == 1) ? (targetCell != null && targetCell.gameObject.activeInHierarchy) : (targetCell != null && targetCell.GetNeighbours().Exists(n => n != null && n.ValidHexInCombat && n.gameObject.activeInHierarchy));
             while (hasActiveCell && (cell == null || !cell.gameObject.activeInHierarchy))
             {
-                cell = ((mNumCasts == 1) ? mLastCellTargetted : CombatEngineTIO.Instance.CellGrid.GetRandomAdjacentCell(mLastCellTargetted));
+                cell = ((cast.StrikesTaken == 1) ? targetCell : CombatEngineTIO.Instance.CellGrid.GetRandomAdjacentCell(targetCell));
             }
             // A strike with nowhere to land still uses up one of the strikes and its delay.
             if (!hasActiveCell)
@@ -85,37 +113,28 @@
                     dmgAmount = GetCritDamageAmount(dmgAmount);
                 }
                 characterClass.TakeDamage(this, mDamageType, dmgAmount, mLastUser, didWeCrit);
-                // Starts at 1 for this strike and adds earlier entries. For example, the third
-                // strike on a character finds two entries, reaches 3 and stuns, while a fourth
-                // finds three entries and does not stun again.
-                int timesStruck = 1;
-                for (int i = 0; i < mTargetsStruck.Count; i++)
-                {
-                    if (mTargetsStruck[i] == characterClass.UNIQUE_ID.ToString())
-                    {
-                        timesStruck++;
-                    }
-                }
+                // The count includes this strike. For example, a character already hit twice by
+                // this cast reaches 3 and is stunned, while a fourth strike gives 4 and does not
+                // stun again.
+                int timesStruck = cast.RecordHit(characterClass);
                 if (timesStruck == 3)
                 {
                     DebuffDisabled debuff = new DebuffDisabled(characterClass, null);
                     characterClass.AddDebuff(debuff);
                 }
-                // Recorded after the count so the current strike isn't counted twice.
-                mTargetsStruck.Add(characterClass.UNIQUE_ID.ToString());
             }
             yield return new WaitForSeconds(0.35f);
         }
         yield return new WaitForSeconds(0.3f);
         CheckIfDone();
-        // The counter is zeroed only after CheckIfDone, once every strike has run.
-        mNumCasts = 0;
     }
 
     protected override void DealDamage(float attackStrength)
     {
         base.DealDamage(attackStrength);
-        SystemsManager.Instance.StartChildCoroutine(CastOnRandomSpot());
+        // The cast and its target cell are fixed here, so a later cast cannot redirect or restart
+        // these strikes.
+        SystemsManager.Instance.StartChildCoroutine(CastOnRandomSpot(mCurrentCast, mLastCellTargetted));
     }
 
     protected override List<Cell> GetTargettedCells(Cell targetCell, Cell castingCell)
@@ -137,11 +156,10 @@
 
     public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
     {
-        // Zeroed before base.DoSkill, and the struck list is replaced after it, so stun counting
-        // restarts with each cast.
-        mNumCasts = 0;
+        // A new object rather than a reset, so strike and stun counting start afresh for this cast
+        // while an earlier one that is still striking keeps its own counts.
+        mCurrentCast = new TempestCast();
         base.DoSkill(user, cell, costsSpirit, attackStrength);
-        mTargetsStruck = new List<string>();
         SystemsManager.Instance.DelaySkillCall(this, "DoAnimation");
     }
 }
